The cadence can only be chosen by naming a step outright. A settings slider, or a pair of "faster / more accurate" shortcuts, needs to move the current choice one notch either way. Today every such caller has to hard-code the order of the three steps and decide for itself what happens at the ends. It also has to work out what to do with a stored token it cannot read.

The presets should offer clamped stepping between neighbouring cadences, from a step, a cadence or a stored token. Stepping beyond Faster or MoreAccurate should stay put, and unknown input should start from Balanced.

The presets class already treats the three steps as a fixed set. `For` maps each step to its timings, and `ToToken` and `ParseStep` round-trip a step through its stored spelling. `AllSteps` lists Faster, Balanced and MoreAccurate in that order. What the class does not say anywhere is that this order means something. Faster waits 1.0 s of silence with 2.2 s chunks, Balanced 1.2 s with 3.0 s, and MoreAccurate 1.5 s with 4.5 s. The steps form a scale, but no member lets a caller move along it.

That gap matters as soon as the UI wants relative control. A "wait a little longer" shortcut has to know that Balanced sits between the other two. It also has to know what to do at MoreAccurate, and what to do with an enum value outside the named three. Each caller would answer those questions on its own, and the answers could differ from how `For` and `ParseStep` already behave. `For` falls back to Balanced for an unknown value, and `ParseStep` does the same for an unknown token.

I want one primitive, `Shift(step, delta)`. It finds the step's position in `AllSteps`, adds `delta` and clamps the result to the first and last entries. Negative deltas move toward Faster and positive ones toward MoreAccurate. An unknown enum value starts from Balanced's position, the same fallback `For` uses, so the timings a caller ends up with never depend on which member it went through. Two thin wrappers, `StepTowardFaster` and `StepTowardMoreAccurate`, cover the shortcut case. `IsFastest` and `IsMostAccurate` let a UI disable a button at the end of the scale. Both are written in terms of `Shift`, so "at the end" means exactly "stepping further changes nothing".

I walk `AllSteps` rather than doing arithmetic on the enum's underlying values. The enum has no explicit values, so its ordinals happen to match today. `TryParseStep` already treats `AllSteps` as the authority on which steps exist, though, and arithmetic on ordinals would quietly break if a step were ever inserted or renumbered. Because stepping now depends on that list's order, I state on `AllSteps` that it must stay ordered from Faster to MoreAccurate. I also note on the enum that the steps are declared in that order. The list has no `IndexOf`, so a small private loop, `IndexOfStep`, returns the position or -1.

Clamping needs care at the extremes of `int`. Writing `index + delta` in `int` overflows for a delta near `int.MaxValue` and wraps to a negative number, which would land on Faster instead of MoreAccurate. I add in `long` and clamp before casting back. That is cheap, and it makes any delta safe.

Callers hold state in two other shapes, so each gets a matching entry point. A caller holding a `DictationCadence` gets `Shifted(delta)`, which returns the preset for the shifted step. The result carries that preset's timings, not the instance's, because a hand-built cadence's values have no neighbour to move to. I say so in the comment. Settings are stored as tokens, so `ShiftToken(token, delta)` reads the token with `ParseStep`, shifts, and writes the result back with `ToToken`. A null, blank or unknown token starts from Balanced, exactly as `ForToken` already reads it. The token written back is always one of the three canonical spellings, so the stored format does not change.

Here is how a few inputs come out. Right now, going from Balanced to "one notch more accurate" needs the caller's own table. With the new code, `Shift(Balanced, 1)` gives MoreAccurate and `Shift(MoreAccurate, 1)` stays MoreAccurate. `Shift(Faster, -5)` gives Faster, and `Shift(Faster, int.MaxValue)` gives MoreAccurate rather than wrapping. `ShiftToken(" faster ", 1)` parses to Faster and returns "Balanced". `ShiftToken("garbage", -1)` starts from Balanced and returns "Faster".

One consequence needs saying. `Shift(unknown, 0)` returns Balanced, not the unknown value, so a zero shift also normalises an out-of-range step. That is consistent with `For` giving Balanced timings for such a value. It is also why `IsFastest` is false for an unknown value: shifting it produces Faster, which differs from the input.

Nothing existing changes. `For`, `ForToken`, `ToToken`, `ParseStep`, `TryParseStep` and `MinSpeechFramesFor` keep their bodies. The round-trip uses in the tests keep passing, and so do the Balanced fallbacks for bad tokens and the frame counts such as 3 for 1.25 s. Everything new is additive. The only edits to existing text are the two comments that now describe the order.

Tests should pin down several behaviours. Stepping from each member of `AllSteps` by +1 and -1 should reach its neighbours and clamp at both ends. An extreme delta in either direction should land on the correct end. An out-of-range enum value should shift from Balanced. `ShiftToken` should accept any casing and surrounding spaces and always return a canonical token. `Shifted` on a preset should equal `For` of the shifted step, timings included.

@@ -6,7 +6,8 @@
 /// <summary>
 /// How quickly a push-to-talk dictation session submits what was said: the pause that ends a
 /// chunk, the length of a chunk, and how many speech frames are needed before a chunk may be
-/// extended.
+/// extended. The steps are declared from fastest to most accurate, and
+/// <see cref="DictationCadencePresets.AllSteps"/> lists them in that order.
 /// </summary>
 public enum DictationCadenceStep
 {
@@ -53,6 +54,13 @@
 
     /// <summary>How many speech frames are needed before a chunk may be extended.</summary>
     public int ExtendThresholdArmMinFrames { get; }
+
+    /// <summary>
+    /// The preset cadence <paramref name="delta"/> steps from this one's step, clamped at Faster
+    /// and MoreAccurate. The result carries that preset's timings, not this instance's.
+    /// </summary>
+    public DictationCadence Shifted(int delta) =>
+        DictationCadencePresets.For(DictationCadencePresets.Shift(Step, delta));
 }
 
 public static class DictationCadencePresets
@@ -98,6 +106,13 @@
     public static DictationCadence ForToken(string token) => For(ParseStep(token));
 
     /// <summary>
+    /// The token for the step <paramref name="delta"/> places from the one the token names, read
+    /// as in <see cref="ParseStep"/> and clamped as in <see cref="Shift"/>. A null, blank or
+    /// unknown token starts from Balanced.
+    /// </summary>
+    public static string ShiftToken(string token, int delta) => ToToken(Shift(ParseStep(token), delta));
+
+    /// <summary>
     /// The shortest run of speech worth submitting, in frames: a fraction
     /// (<see cref="SpeechFractionOfMinChunk"/>) of the given minimum chunk length, rounded half
     /// away from zero and never less than one frame. A missing or non-positive length gives one
@@ -111,6 +126,44 @@
         // For 0.25 s the result is 0.5, which rounds away from zero to 1.
         int frames = (int)Math.Round(minChunkSec * FramesPerSecond * SpeechFractionOfMinChunk, MidpointRounding.AwayFromZero);
         return Math.Max(1, frames);
+    }
+
+    /// <summary>
+    /// The step <paramref name="delta"/> places along <see cref="AllSteps"/> from the given one:
+    /// negative moves toward Faster, positive toward MoreAccurate. The result is clamped to the
+    /// ends, so stepping past Faster or MoreAccurate stays there. An enum value outside the
+    /// three named steps starts from Balanced, as in <see cref="For"/>.
+    /// </summary>
+    public static DictationCadenceStep Shift(DictationCadenceStep step, int delta)
+    {
+        int index = IndexOfStep(step);
+        if (index < 0) index = IndexOfStep(DictationCadenceStep.Balanced);
+        // Added as long, so a delta near int.MinValue or int.MaxValue cannot wrap around.
+        long target = (long)index + delta;
+        if (target < 0) target = 0;
+        if (target > AllSteps.Count - 1) target = AllSteps.Count - 1;
+        return AllSteps[(int)target];
+    }
+
+    /// <summary>One step toward Faster; Faster itself stays Faster.</summary>
+    public static DictationCadenceStep StepTowardFaster(DictationCadenceStep step) => Shift(step, -1);
+
+    /// <summary>One step toward MoreAccurate; MoreAccurate itself stays MoreAccurate.</summary>
+    public static DictationCadenceStep StepTowardMoreAccurate(DictationCadenceStep step) => Shift(step, 1);
+
+    /// <summary>Whether a further step toward Faster would change nothing.</summary>
+    public static bool IsFastest(DictationCadenceStep step) => Shift(step, -1) == step;
+
+    /// <summary>Whether a further step toward MoreAccurate would change nothing.</summary>
+    public static bool IsMostAccurate(DictationCadenceStep step) => Shift(step, 1) == step;
+
+    private static int IndexOfStep(DictationCadenceStep step)
+    {
+        for (int i = 0; i < AllSteps.Count; i++)
+        {
+            if (AllSteps[i] == step) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -160,7 +213,8 @@
 
     /// <summary>
     /// TryParseStep searches only this list, so a step missing from it can be written as a token
-    /// but never read back.
+    /// but never read back. Shift walks it by position, so it must stay ordered from Faster to
+    /// MoreAccurate.
     /// </summary>
     public static IReadOnlyList<DictationCadenceStep> AllSteps { get; } = new[]
     {
